The replication activity client covers only part of its interface. Asking for the top failed nodes throws NotImplementedException, and so does the parameterless list overload, even though an unfiltered list is already available by passing no query. Callers of IReplicationActivity, including the core portal entry, hit these exceptions at runtime. The top-nodes query should be fetched like the summary, from a TopNodes endpoint under the same org-scoped ReplicationActivity route. The parameterless list should return the unfiltered list. Every existing URL must stay exactly as it is today, including for the "core" org code.

The class talks to the server through GETs under one route, "api/org/" + _orgCode + "/ReplicationActivity". GetRemoteTableNames appends a fixed segment, GetReplicationActivitySummary appends "/Summary" plus an optional query string, and ListAsync with a query appends only the optional query string. Each method writes out that prefix again, once as string concatenation and twice as an interpolated string. GetReplicationActivityTopNodes and the parameterless ListAsync both throw NotImplementedException, so part of what the interface promises fails at runtime. The core portal entry builds this client with org code "core", so a core caller reaching for the top nodes gets an exception instead of data.

The gap is not that the protocol is missing. The summary method already shows the pattern the top-nodes call needs: take an optional query DTO, flatten it with ReadQueryRequest, and append ToQueryString to a path segment. The top-nodes request has the same shape, with a ReplicationTopNodesQueryDto in and a QueryResult of ReplicationFailedNodesDto out. It should live next to Summary as a "TopNodes" segment under the same route. ReadQueryRequest is probably a general extension from BraroLio.Common.Extensions, because it is already called on two unrelated query DTO types. Whether it accepts the top-nodes DTO still has to be checked when the code is compiled.

Adding a fourth copy of the prefix would make the route even easier to get out of step. So I am pulling it into one private property, ActivityRoute, plus a small ActivityUrl helper. The helper takes an optional segment and an already-flattened query string. A null or empty segment gives the bare route, and anything else is joined with a slash. The query string is appended as it is, so a null query string adds nothing, exactly as the interpolation does now. Both members are private, so nothing outside the class sees a new name.

The class also has an Api property, and it might look tempting to build the replication URLs from it. I am not doing that. Api points at the ReplicationActivityNode entity route, and for "core" it switches to "api/core/". The replication endpoints are deliberately always org-scoped, and the header comment says so. Moving them onto Api would change every URL the core entry sends today, which is a protocol change the server may depend on. ActivityRoute therefore keeps the "api/org/" prefix for every org code, including "core". The header comment needs mending so that it mentions top nodes and the shared route instead of saying each method builds its URL directly.

For the parameterless ListAsync, the comment on the query overload already says a null DTO requests the unfiltered list. The natural implementation is to delegate to ListAsync(null). That keeps a single code path and a single URL for the unfiltered case, and it needs no async state machine of its own because it just returns the task.

Here are some examples with their values. For org code "org1", a null summary request today builds "api/org/org1/ReplicationActivity/Summary". Under the new lines ActivityUrl("Summary", null) builds the same string. For org code "core", GetRemoteTableNames today requests "api/org/core/ReplicationActivity/GetRemoteTableNames" and still does afterwards. A null top-nodes request for "org1" throws today. Afterwards it issues a GET to "api/org/org1/ReplicationActivity/TopNodes", and with a non-null DTO the flattened query string follows directly after "TopNodes". ListAsync() for "core" throws today and afterwards requests "api/org/core/ReplicationActivity".

There are a few edge cases. A null queryRequest on top nodes is handled the same way as on the summary, through the null-conditional calls, so it produces a bare URL rather than a NullReferenceException. The helper appends the query string straight after the path, so it relies on ToQueryString returning a string that already carries its own leading "?". That is the behaviour the current interpolations already depend on, so nothing new is assumed. An org code containing a slash would still leak into the path, as it does now. That is outside this task.

Nothing else in the class has to change. CreateAsync, Info and the two indexers stay unimplemented, and the public signatures keep their names. The only visible change for callers is that GetReplicationActivityTopNodes becomes async and returns data, and ListAsync() returns data instead of throwing. The core portal entry keeps compiling and gets the same object.

A test with a fake IHttpClientService should record the requested URLs. It should pin the exact strings for "core" and for an ordinary org code across all four calls: remote table names, summary, top nodes, and the list with and without a query. It should also pin that ListAsync() and ListAsync(null) request the identical URL, and that a null top-nodes request yields no query string.

@@ -2,7 +2,8 @@
  * Client for replication activity records. Lists and summaries are fetched with GETs under the
  * org-scoped ReplicationActivity route, built from query DTOs. The remote table names come from a
  * fixed endpoint under the same route. Api switches between a core route and an org route, but the
- * list, summary and table-name methods here build their URLs from _orgCode directly.
+ * list, summary, top-nodes and table-name methods share one org-scoped route built from _orgCode,
+ * so org code "core" still goes to api/org/core/ReplicationActivity.
  */
 using Common.Interfaces;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,22 @@
         /// </summary>
         public override string Api => _orgCode is "core" ? "api/core/" + EntityName : "api/org/" + _orgCode + "/" + EntityName;
 
+        /// <summary>
+        /// Base route of the replication activity endpoints. Unlike <see cref="Api"/> it is always
+        /// org-scoped, so org code "core" gives api/org/core/ReplicationActivity.
+        /// </summary>
+        private string ActivityRoute => "api/org/" + _orgCode + "/ReplicationActivity";
+
+        /// <summary>
+        /// Appends an optional path segment and an already flattened query string to <see cref="ActivityRoute"/>.
+        /// A null query string adds nothing to the URL.
+        /// </summary>
+        private string ActivityUrl(string? segment, string? queryString)
+        {
+            var url = string.IsNullOrEmpty(segment) ? ActivityRoute : ActivityRoute + "/" + segment;
+            return url + queryString;
+        }
+
         public override Task<ReplicationActivityDataDto> CreateAsync(ReplicationActivityDataUpdateDto item)
         {
             throw new NotImplementedException();
@@ -44,17 +61,19 @@
         public async Task<List<string>> GetRemoteTableNames()
         {
             // Takes no query, so it is the same fixed GET each time for a given org.
-            return await _httpClient.GetAsync<List<string>>("api/org/" + _orgCode + "/ReplicationActivity/GetRemoteTableNames");
-        }        
+            return await _httpClient.GetAsync<List<string>>(ActivityUrl("GetRemoteTableNames", null));
+        }
         public async Task<QueryResult<ReplicationSummaryDto>> GetReplicationActivitySummary(ReplicationSummaryQueryDto queryRequest)
         {
             // A null request leaves query null, so the summary URL carries no query string.
             var query = queryRequest?.ReadQueryRequest();
-            return await _httpClient.GetAsync<QueryResult<ReplicationSummaryDto>>($"api/org/{_orgCode}/ReplicationActivity/Summary{query?.ToQueryString()}");
+            return await _httpClient.GetAsync<QueryResult<ReplicationSummaryDto>>(ActivityUrl("Summary", query?.ToQueryString()));
         }
-        public Task<QueryResult<ReplicationFailedNodesDto>> GetReplicationActivityTopNodes(ReplicationTopNodesQueryDto queryRequest)
+        public async Task<QueryResult<ReplicationFailedNodesDto>> GetReplicationActivityTopNodes(ReplicationTopNodesQueryDto queryRequest)
         {
-            throw new NotImplementedException();
+            // Same shape as the summary: a null request asks for the top nodes with no query string.
+            var query = queryRequest?.ReadQueryRequest();
+            return await _httpClient.GetAsync<QueryResult<ReplicationFailedNodesDto>>(ActivityUrl("TopNodes", query?.ToQueryString()));
         }
         public override MetaData Info()
         {
@@ -64,11 +83,12 @@
         {
             // The DTO is flattened by ReadQueryRequest. A null DTO requests the unfiltered list.
             var query = queryRequest?.ReadQueryRequest();
-            return await _httpClient.GetAsync<QueryResult<ReplicationActivityItemDto>>($"api/org/{_orgCode}/ReplicationActivity{query?.ToQueryString()}");
+            return await _httpClient.GetAsync<QueryResult<ReplicationActivityItemDto>>(ActivityUrl(null, query?.ToQueryString()));
         }
         public override Task<QueryResult<ReplicationActivityItemDto>> ListAsync()
         {
-            throw new NotImplementedException();
+            // No filter: the same request as ListAsync(null), the unfiltered list.
+            return ListAsync(null);
         }
     }
 }
